The single-drawer limit highlight is hard to get rid of. Clearing the limit box and pressing Return un-marks only the grid for whichever mode radio is checked, so a dark red cell that was marked under another mode keeps its colour. Its tooltip also still quotes a limit that is no longer entered. Clearing the search conditions empties the limit box but leaves every highlight in place.

An empty limit should mean no over-limit marking anywhere, in all three bill grids. Clearing the search conditions should remove the marking as well.

Today setDrawerQtyBack treats an empty tbDrawerQty as a request to reset. It trims the text and, if nothing is left, walks one of three outer grids. It chooses dgView, dgTransView or dgDeleteView by the first checked radio among rbBillOffer, rbTransaction and rbDelete. For every exported detail whose drawee is a key in that mode's dictionary, it puts back a default SolidColorBrush and a tooltip taken from the cell's TextBlock. Then it returns. The other two grids are never visited in that branch. If no radio is checked, none of them is visited.

The highlight, though, is not tied to the current mode once it is painted. Take an example. In offer mode with a limit of 500, a drawee whose entry in draweeSumQty is 800 gets its fifth detail cell painted #760000, with the tooltip "单个出票人上限超500万". The user switches to rbTransaction, empties the box and presses Return. Only dgTransView is reset, against TransdraweeSumQty. The offer grid's cell stays red and still says the limit is 500, while the box shows nothing. The only way to clear it is to switch back to offer mode and press Return again, which nothing on screen suggests.

clearControl has a related gap. It sets tbDrawerQty.Text to an empty string along with the other search boxes, so the limit visibly goes away. But it never touches the grids, and the highlight is only recomputed when Return is pressed in tbDrawerQty. After clearing the search conditions the red cells remain, and the tooltip still names the old limit. The constructor calls clearControl, and so does the filter and tab handling elsewhere in the class. In those places the user expects a clean slate.

I want one meaning for "no limit": nothing is marked, in any grid. The empty-limit branch should therefore reset all three grids, each against its own dictionary, whatever the radios say. clearControl should run that same reset after it has emptied the box. I keep the non-empty path exactly as it is. It still repaints only the grid of the checked mode, and its comment about the other grids keeping their state stays true for that path.

The empty-limit branch is currently three copies of the same nested walk, differing only in the outer grid and the dictionary. I fold them into one routine that takes a DataGrid and the drawee-to-sum dictionary and performs the existing reset. A parameterless routine then calls it for dgView with draweeSumQty, dgTransView with TransdraweeSumQty and dgDeleteView with DeletedraweeSumQty. The empty branch of setDrawerQtyBack shrinks to that call and its existing return. clearControl calls the same parameterless routine as its last step. That way any list-selection changes it triggers have already happened when the reset runs.

I considered having clearControl simply call setDrawerQtyBack, since the box is empty by then and the empty branch would do the work. That works once the branch covers all grids. But it routes a plain "clear" through a method whose name and bulk are about applying a limit, and it depends on the text being empty at that moment. A direct call to the clearing routine says what it means.

I also considered refactoring the six per-drawee loops of the limit path in the same go. They are equally repetitive, but they are not involved in this problem, and their behaviour is what users rely on when a limit is set. I leave them alone rather than mix a cosmetic rewrite into this fix.

The parameter type for the dictionary is IDictionary<string, decimal>. The existing code only needs ContainsKey from it, and enumerates the fields as KeyValuePair<string, decimal>. They are probably plain dictionaries, and the interface accepts them whatever their concrete type. I keep writing the found nested grid into the shared dgView2 field on every outer row, as the old loops did. The file header promises that after a pass the field holds the last nested grid found, and other code may read it.

The walk itself keeps its behaviour. It takes outer containers by index and lets FindVisualChildByName return null for an ungenerated row. It skips null nested containers. It fetches column index 4 through GetVisualChild<DataGridCellsPresenter>. It only resets details that are RalmetecBrokerBillOfferdetail, flagged IsToExport, and whose drawee is a key. Cells whose drawee is absent keep their styling, as the method summary says.

Now that the reset runs from clearControl, two edge cases need care. First, clearControl runs from the constructor, when the grids are probably empty and the sum dictionaries may not have been built yet. So the routine returns at once for a null grid, a null Items or a null dictionary. Today the empty branch already skipped a null grid, so that part is unchanged. Second, ContainsKey on a dictionary probably throws for a null key. A detail with a null Drawee would then make clearing the search conditions throw, which it never did before. I add a null check on Drawee ahead of the lookup, so such a detail is skipped. This also changes one case of the empty-limit Return: such a detail is now quietly left alone instead of raising an exception. That matches the limit path, where kvp.Key.Equals(null) just yields false.

A few comments become false and need mending. The file header says setDrawerQtyBack always picks one grid by the first checked radio. That now holds only when a limit is entered, and the header should mention the reset on clearing. The comment above the empty-limit check says it clears the highlight for drawees in the active mode's dictionary. The summary on tbDrawerQty_KeyDown says the highlight is recomputed only on Return. Clearing the search conditions now removes it too, so "only" has to go. The comment in the empty branch about the return keeping the empty string from the parse is still accurate and stays.

Worked through with values: offer grid painted for a drawee summing 800 at a limit of 500, mode then switched to transaction. An empty box plus Return now resets dgView against draweeSumQty as well. That cell goes back to a default brush with its text as tooltip, and dgTransView and dgDeleteView are reset against their own dictionaries. A limit of 500 typed while in transaction mode still paints only dgTransView, exactly as before. A drawee at exactly 500 is still cleared there, and one at 800 still gets the red cell and the "超500万" tooltip.

A test should pin down a few cases. Highlight one grid, change the checked radio, empty the box and press Return: every grid must end without the #760000 background. Calling clearControl after a highlight must reset the cells and empty tbDrawerQty. Constructing the control with no data must not throw. A detail whose Drawee is null must be left untouched by the reset. A non-empty limit must still repaint only the checked mode's grid and leave the others as they were.

@@ -1,12 +1,13 @@
 /*
  * Highlights detail rows in the bill grids whose drawee's summed amount exceeds the single-drawer
  * limit typed into tbDrawerQty, and filters keystrokes in the search text boxes. Pressing Return
- * in tbDrawerQty runs setDrawerQtyBack, which picks one of three outer grids by whichever radio
- * button is checked first (offer, transaction, delete). It walks each outer row's nested "dgView2"
- * grid and recolours the fifth cell of matching detail rows using that mode's drawee-to-sum
- * dictionary. The two visual-tree helpers at the end do the nested lookups. The shared field
- * dgView2 is overwritten on every outer row visited, so after a pass it holds the last nested grid
- * found.
+ * in tbDrawerQty runs setDrawerQtyBack. With a limit entered it picks one of three outer grids by
+ * whichever radio button is checked first (offer, transaction, delete); with an empty limit, and
+ * whenever the search conditions are cleared, the highlight is removed from all three grids. Each
+ * pass walks every outer row's nested "dgView2" grid and recolours the fifth cell of matching
+ * detail rows using that grid's drawee-to-sum dictionary. The two visual-tree helpers at the end
+ * do the nested lookups. The shared field dgView2 is overwritten on every outer row visited, so
+ * after a pass it holds the last nested grid found.
  */
 using Ats.Foundation;
 using RALMETEC.Bill.Plugin.Model;
@@ -44,106 +45,11 @@
         {
             string drawerQty = tbDrawerQty.Text.Trim();
             // An empty limit clears the highlight for every exported detail whose drawee appears
-            // in the active mode's dictionary, then returns before any parsing.
+            // in its grid's dictionary, in all three grids whichever mode radio is checked, then
+            // returns before any parsing.
             if (string.IsNullOrEmpty(drawerQty))
             {
-                // The radio checks run in order, so if several were checked only the first branch
-                // would run; a null or empty outer grid skips the reset entirely.
-                if (rbBillOffer.IsChecked == true && dgView != null && dgView.Items != null)
-                {
-                    for (int i = 0; i < dgView.Items.Count; i++)
-                    {
-                        // The cast accepts a null container, and FindVisualChildByName then
-                        // returns null for it, so an ungenerated outer row is simply skipped.
-                        DataGridRow dataGridRow = (DataGridRow)dgView.ItemContainerGenerator.ContainerFromIndex(i);
-                        // Each outer row carries its own nested detail grid, found by name; the
-                        // shared field is replaced on every iteration.
-                        dgView2 = FindVisualChildByName<DataGrid>(dataGridRow, "dgView2");//第二层Grid的明细
-                        if (dgView2 != null)
-                        {
-                            for (int j = 0; j < dgView2.Items.Count; j++)
-                            {
-                                DataGridRow dataGridRow2 = (DataGridRow)dgView2.ItemContainerGenerator.ContainerFromIndex(j);
-
-                                // The outer row exists but the nested row may not, so this guard
-                                // mirrors the outer one.
-                                if (dataGridRow2 != null)
-                                {
-                                    RalmetecBrokerBillOfferdetail ralmetecBrokerBillOfferdetail = dataGridRow2.DataContext as RalmetecBrokerBillOfferdetail;
-                                    // Column index 4 is the cell that receives the highlight;
-                                    // GetVisualChild finds the row's cells presenter, whose
-                                    // generator yields that cell.
-                                    DataGridCell dataGridCell = (DataGridCell)GetVisualChild<DataGridCellsPresenter>(dataGridRow2).ItemContainerGenerator.ContainerFromIndex(4);
-                                   // Only details flagged IsToExport are reset; others are left
-                                   // alone even if their drawee is listed.
-                                   if (ralmetecBrokerBillOfferdetail != null && draweeSumQty.ContainsKey(ralmetecBrokerBillOfferdetail.Drawee) && ralmetecBrokerBillOfferdetail.IsToExport)
-                                    { 
-                                        // A default-constructed brush replaces the highlight, and
-                                        // the tooltip goes back to the cell's own displayed text,
-                                        // which assumes the cell content is a TextBlock.
-                                        dataGridCell.Background = new SolidColorBrush();
-                                        dataGridCell.ToolTip = ((dataGridCell.Content as TextBlock).Text);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (rbTransaction.IsChecked == true && dgTransView != null && dgTransView.Items != null)
-                {
-                    // Same reset as the offer branch but driven by TransdraweeSumQty and the
-                    // transaction grid.
-                    for (int i = 0; i < dgTransView.Items.Count; i++)
-                    {
-                        DataGridRow dataGridRow = (DataGridRow)dgTransView.ItemContainerGenerator.ContainerFromIndex(i);
-                        dgView2 = FindVisualChildByName<DataGrid>(dataGridRow, "dgView2");//第二层Grid的明细
-                        if (dgView2 != null)
-                        {
-                            for (int j = 0; j < dgView2.Items.Count; j++)
-                            {
-                                DataGridRow dataGridRow2 = (DataGridRow)dgView2.ItemContainerGenerator.ContainerFromIndex(j);
-
-                                if (dataGridRow2 != null)
-                                {
-                                    RalmetecBrokerBillOfferdetail ralmetecBrokerBillOfferdetail = dataGridRow2.DataContext as RalmetecBrokerBillOfferdetail;
-                                    DataGridCell dataGridCell = (DataGridCell)GetVisualChild<DataGridCellsPresenter>(dataGridRow2).ItemContainerGenerator.ContainerFromIndex(4);
-                                    if (ralmetecBrokerBillOfferdetail != null && TransdraweeSumQty.ContainsKey(ralmetecBrokerBillOfferdetail.Drawee) && ralmetecBrokerBillOfferdetail.IsToExport)
-                                    {
-                                        dataGridCell.Background = new SolidColorBrush();
-                                        dataGridCell.ToolTip = ((dataGridCell.Content as TextBlock).Text);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (rbDelete.IsChecked == true && dgDeleteView != null && dgDeleteView.Items != null)
-                {
-                    // Same reset again, driven by DeletedraweeSumQty and the delete grid.
-                    for (int i = 0; i < dgDeleteView.Items.Count; i++)
-                    {
-                        DataGridRow dataGridRow = (DataGridRow)dgDeleteView.ItemContainerGenerator.ContainerFromIndex(i);
-                        dgView2 = FindVisualChildByName<DataGrid>(dataGridRow, "dgView2");//第二层Grid的明细
-                        if (dgView2 != null)
-                        {
-                            for (int j = 0; j < dgView2.Items.Count; j++)
-                            {
-                                DataGridRow dataGridRow2 = (DataGridRow)dgView2.ItemContainerGenerator.ContainerFromIndex(j);
-
-                                if (dataGridRow2 != null)
-                                {
-                                    RalmetecBrokerBillOfferdetail ralmetecBrokerBillOfferdetail = dataGridRow2.DataContext as RalmetecBrokerBillOfferdetail;
-                                    DataGridCell dataGridCell = (DataGridCell)GetVisualChild<DataGridCellsPresenter>(dataGridRow2).ItemContainerGenerator.ContainerFromIndex(4);
-                                    if (ralmetecBrokerBillOfferdetail != null && DeletedraweeSumQty.ContainsKey(ralmetecBrokerBillOfferdetail.Drawee) && ralmetecBrokerBillOfferdetail.IsToExport)
-                                    {
-                                        dataGridCell.Background = new SolidColorBrush();
-                                        dataGridCell.ToolTip = ((dataGridCell.Content as TextBlock).Text);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                clearDrawerQtyBack();
                 // Returning here keeps the empty string from reaching the parse, which would fail
                 // anyway and leave old highlights in place.
                 return;
@@ -357,8 +263,8 @@
             }
         }
         /// <summary>
-        /// The highlight is recomputed only when Return is pressed in the limit box, not as the
-        /// text changes.
+        /// The highlight is recomputed when Return is pressed in the limit box, not as the text
+        /// changes; clearing the search conditions also removes it from every grid.
         /// </summary>
         private void tbDrawerQty_KeyDown(object sender, KeyEventArgs e)
         {
@@ -463,6 +369,63 @@
             // Index 0 puts each of the three lists back on its first entry rather than on no
             // selection.
             lbAcceptingBank.SelectedIndex = lbDirectBank.SelectedIndex = lbRelative.SelectedIndex = 0;
+            // The drawer limit box is now empty, so no cell may stay marked as over a limit that
+            // is no longer shown.
+            clearDrawerQtyBack();
+        }
+
+        /// <summary>
+        /// 清除所有汇票表格中单个出票人上限的标记
+        /// </summary>
+        private void clearDrawerQtyBack()
+        {
+            // Every grid is reset against its own drawee dictionary, whichever radio is checked,
+            // so a highlight painted under another mode does not survive an empty limit.
+            clearDrawerQtyBackInGrid(dgView, draweeSumQty);
+            clearDrawerQtyBackInGrid(dgTransView, TransdraweeSumQty);
+            clearDrawerQtyBackInGrid(dgDeleteView, DeletedraweeSumQty);
+        }
+
+        /// <summary>
+        /// Restores the plain background and text tooltip on the fifth cell of every exported
+        /// detail in grid whose drawee is a key of sumQty. Only generated rows are touched.
+        /// </summary>
+        private void clearDrawerQtyBackInGrid(DataGrid grid, IDictionary<string, decimal> sumQty)
+        {
+            // A grid or dictionary that does not exist yet, as while the control is still being
+            // constructed, has nothing to clear.
+            if (grid == null || grid.Items == null || sumQty == null)
+            {
+                return;
+            }
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                // An ungenerated outer row gives a null container, for which
+                // FindVisualChildByName returns null, so the row is skipped.
+                DataGridRow dataGridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
+                dgView2 = FindVisualChildByName<DataGrid>(dataGridRow, "dgView2");//第二层Grid的明细
+                if (dgView2 != null)
+                {
+                    for (int j = 0; j < dgView2.Items.Count; j++)
+                    {
+                        DataGridRow dataGridRow2 = (DataGridRow)dgView2.ItemContainerGenerator.ContainerFromIndex(j);
+                        if (dataGridRow2 != null)
+                        {
+                            RalmetecBrokerBillOfferdetail ralmetecBrokerBillOfferdetail = dataGridRow2.DataContext as RalmetecBrokerBillOfferdetail;
+                            DataGridCell dataGridCell = (DataGridCell)GetVisualChild<DataGridCellsPresenter>(dataGridRow2).ItemContainerGenerator.ContainerFromIndex(4);
+                            // A detail without a drawee cannot be a key and is skipped; only
+                            // details flagged IsToExport are reset.
+                            if (ralmetecBrokerBillOfferdetail != null && ralmetecBrokerBillOfferdetail.Drawee != null && sumQty.ContainsKey(ralmetecBrokerBillOfferdetail.Drawee) && ralmetecBrokerBillOfferdetail.IsToExport)
+                            {
+                                // A default-constructed brush replaces the highlight, and the
+                                // tooltip goes back to the cell's own displayed text.
+                                dataGridCell.Background = new SolidColorBrush();
+                                dataGridCell.ToolTip = ((dataGridCell.Content as TextBlock).Text);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
